A handler subscribed to the cube-loss events can throw, for example one left behind by an object that has since been destroyed. Today that exception skips the remaining handlers and escapes into the tower's cube-removal loop, which can cut the loss short and never announce that all cubes are gone. Cube-loss notifications should reach every handler and never break the raiser. Failures should still be reported.

Every raise method in this class calls the multicast delegate directly through the null-conditional, as in OnCubeLost?.Invoke(). A multicast invocation runs its targets in order and stops at the first exception, which then unwinds into whoever called the raise method. The header comment states this openly. For most events that is tolerable, because the raiser does one thing and returns. CubeLost and AllCubesLost are different. The summaries say CubeLost is raised once per cube removed, inside a loop, and AllCubesLost is raised from that same loop right after the CubeLost that brings the count to zero. The events are static, so a handler whose object was destroyed without its -= still gets called. It can then throw, and the exception lands in the middle of PlayerTowerController's loop.

Take a five-cube tower hitting a wall of height 3, with a stale handler subscribed ahead of the UI handlers. Today the first CubeLost throws, the later handlers never hear about that cube, and the tower's loop is probably abandoned after one removal. The tower then stands at four cubes when it should stand at two. If the hit was meant to empty the tower, AllCubesLost is never raised, so BulletTimeButton's handler never runs. With the new code the same collision raises CubeLost three times. Each time the faulty handler's exception is logged, every other handler still runs, and the loop finishes normally.

I'll add a private helper that takes an Action and returns at once if it is null. Otherwise it walks GetInvocationList(), calling each handler inside its own try/catch and passing any exception to Debug.LogException. CubeLost and AllCubesLost will call it instead of invoking directly. The other option in front of me is a try/catch around the existing Invoke call. That only stops the raiser from seeing the exception; the handlers after the faulty one would still be skipped, which is half the problem. Wrapping every raise method in the class would also work. I'm keeping this to the two events raised from inside a game-state loop, because for the others a propagating exception doesn't leave the tower half-updated, and widening the change would alter behaviour no one depends on yet.

The snapshot semantics stay the same. The field is read once when the helper is called, so handlers added or removed during a raise still take effect only from the next raise. With no subscribers nothing runs, and handlers keep running in subscription order. I'll update the comment in CubeLost to match, and reword the header so it says the two loss events isolate their handlers while the rest still pass a throwing handler's exception to the raiser. Both UnityEngine and System are already imported, so Debug and Exception need nothing new. Callers keep the same signatures.

A test should subscribe three handlers to OnCubeLost, with the middle one throwing. It should check that CubeLost() returns without throwing, that the first and third handlers each ran exactly once, and that one exception was logged (Unity's LogAssert can expect it). A second case should do the same for AllCubesLost. A third should check that raising with no subscribers does nothing.

@@ -3,8 +3,10 @@
  * them. Raisers such as Pickup and PlayerTowerController call a static method, and each subscribed
  * handler runs at once, in subscription order, before that method returns. The events are static,
  * so subscriptions outlive scenes; PlayerTowerController pairs its += in Awake with -= in
- * OnDestroy. A handler that throws stops the handlers after it and passes the exception to the
- * raiser.
+ * OnDestroy. CubeLost and AllCubesLost are raised from inside the tower's loss loop, so a handler
+ * of theirs that throws is logged and the handlers after it still run, leaving the raiser's loop
+ * intact. For every other event a handler that throws stops the handlers after it and passes the
+ * exception to the raiser.
  */
 using System;
 using Assets.Scripts.Core;
@@ -66,14 +68,38 @@
 
         public static void CubeLost()
         {
-            // The null-conditional reads the delegate once: with no subscribers nothing runs, and
+            // The delegate is read once when passed in: with no subscribers nothing runs, and
             // handlers added or removed during this raise take effect only from the next one.
-            OnCubeLost?.Invoke();
+            InvokeEach(OnCubeLost);
         }
 
         public static void AllCubesLost()
         {
-            OnAllCubesLost?.Invoke();
+            InvokeEach(OnAllCubesLost);
+        }
+
+        /// <summary>
+        /// Runs each handler in subscription order, logging any exception instead of letting it
+        /// skip the remaining handlers or reach the raiser.
+        /// </summary>
+        private static void InvokeEach(Action handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         /// <summary>
